The create-review tool only accepts an expiry as an absolute ISO 8601 date and time. People usually ask for a review that stays open "for two weeks", so the agent has to know today's date and do the arithmetic itself, and a wrong guess gives a review with the wrong deadline. Let callers pass `expiresInDays`, a whole number of days from now between 1 and 365, as an alternative to `expirationUtc`. Passing both, or a number outside that range, should be refused with a clear error. Calls that only use `expirationUtc`, or neither, must behave as before.

The tool knows one way to express a deadline: `expirationUtc`, a string described to the model as an ISO 8601 date and time. Execution starts with a null expiry and fills it only when that string is not blank. That suits a caller who has a calendar date in hand, but not one who has a duration, which is how people tend to talk about a review. The model must then turn "two weeks" into a date, and it can only do that correctly if it knows what day it is. The server always knows.

There is a second trap in the string form. As the comment in the parsing branch says, a string without a zone is taken as local time before it is converted to UTC. On a server two hours ahead of UTC, "2025-07-01T12:00:00" therefore means 10:00 UTC, although the argument's name suggests otherwise. I leave that parsing alone, because existing calls may depend on it, but it is one more reason to offer a form where no text has to be interpreted. A day count added to `DateTime.UtcNow` is in UTC from the start.

I considered letting `expirationUtc` accept something like "14d" as well. That would make one field mean two things, and its description and name both promise a UTC date. A separate integer argument is easier for a model to fill in correctly and easy to describe in the schema. The name `expiresInDays` says both the unit and that it is relative, so it should need little explanation.

The new key has to be known in three places before execution can use it. The schema must advertise it, the typed arguments must carry it, and `AllowedArguments` must list it. The last is easy to forget: the comment there warns that a parameter added only to the schema would be refused. So today a call with "expiresInDays": 14 is turned away as an unknown argument. With the key accepted and the value applied, the same call made at 09:00 UTC on 1 March 2025 gets an expiry of 09:00 UTC on 15 March 2025, give or take the moment the code runs.

If both arguments arrive, picking a winner silently would hide a contradiction, and the loser might be the deadline the user actually wanted. I refuse the call with a message naming both arguments. A blank `expirationUtc` does not count as given, since the present condition already treats blank as absent, so 14 days together with an empty string works. A null `expiresInDays` is the same as leaving it out and falls through to the existing string branch.

The count needs bounds. Zero or a negative number would create a review that is already expired, which is never useful. At the other end, something like 5000000 days runs past the largest date `DateTime` can hold, and `AddDays` would throw with a message that says nothing about the argument. I cap it at 365, which is my own choice of a sensible limit for a relative lifetime, and the error points to `expirationUtc` for anything later. The limit lives in one constant, so the schema text, the check and the error cannot drift apart.

The branch for the string form keeps its condition and its body and simply becomes the alternative to the new one. A call with only `expirationUtc`, or with neither argument, therefore reaches the same code with the same null starting value. The new refusals use the same `ToolCallResult` with an `Error` as the rest of the method, and they come at the point where the expiry is worked out.

Tests should pin the accepted edges, 1 and 365, and the refused neighbours, 0 and 366. For an accepted value, the expiry should lie between two `UtcNow` readings taken around the call, each shifted by the same number of days. Further cases are both arguments together, the day count with a blank date string, and a date string alone. One more is worth having: the raw argument check must let the new key through, because that is where a missing entry would show up first.

@@ -138,6 +138,11 @@
                     type = "string",
                     description = "Optional expiration date/time in ISO 8601 format (UTC)"
                 },
+                ["expiresInDays"] = new()
+                {
+                    type = "integer",
+                    description = $"Optional lifetime of the review in whole days from now (1 to {MaxExpiresInDays}). Prefer this for relative deadlines such as 'two weeks'; do not combine with expirationUtc."
+                },
                 ["secret"] = new()
                 {
                     type = "string",
@@ -200,7 +205,11 @@
     /// would be refused by TryValidatePersistedArguments.
     /// </summary>
     private static readonly string[] AllowedArguments =
-        ["title", "reviewers", "languages", "items", "expirationUtc", "secret", "requiredApprovals"];
+        ["title", "reviewers", "languages", "items", "expirationUtc", "expiresInDays", "secret", "requiredApprovals"];
+    /// <summary>
+    /// Longest lifetime that expiresInDays accepts; later dates have to be given as expirationUtc.
+    /// </summary>
+    private const int MaxExpiresInDays = 365;
     /// <summary>
     /// Same rule for the per-item object keys declared in the items schema.
     /// </summary>
@@ -227,6 +236,12 @@
         [JsonProperty("expirationUtc")]
         public string? ExpirationUtc { get; set; }
         
+        /// <summary>
+        /// Relative alternative to ExpirationUtc; a call may set only one of the two.
+        /// </summary>
+        [JsonProperty("expiresInDays")]
+        public int? ExpiresInDays { get; set; }
+
         [JsonProperty("secret")]
         public string? Secret { get; set; }
         
@@ -316,7 +331,23 @@
         {
             // Parse expiration date
             DateTime? expirationUtc = null;
-            if (!string.IsNullOrWhiteSpace(parsed.ExpirationUtc))
+            if (parsed.ExpiresInDays is int expiresInDays)
+            {
+                // Two deadlines in one call contradict each other, so neither is picked silently.
+                if (!string.IsNullOrWhiteSpace(parsed.ExpirationUtc))
+                {
+                    return new ToolCallResult { Error = "Use either expirationUtc or expiresInDays, not both." };
+                }
+
+                if (expiresInDays is < 1 or > MaxExpiresInDays)
+                {
+                    return new ToolCallResult { Error = $"expiresInDays must be between 1 and {MaxExpiresInDays}. Use expirationUtc for a later date." };
+                }
+
+                // Counted from the server clock, so the caller does not need to know today's date.
+                expirationUtc = DateTime.UtcNow.AddDays(expiresInDays);
+            }
+            else if (!string.IsNullOrWhiteSpace(parsed.ExpirationUtc))
             {
                 // DateTime.TryParse uses the current culture. A string with a zone or offset is
                 // converted to local time, and one without is taken as local; ToUniversalTime then
